The ice boss sets up its basic projectile pool and its pull projectile pool with two loops that are almost line-for-line the same. Each copies damage, force, speed, range, radius, the caster's health handler, sounds and debuffs from one skill into every pooled missile. The only real difference is that pull missiles are not removed on contact. Any new stat or fix has to be made twice, and the two copies can quietly drift apart. Both pools should share one setup path and end up with exactly the values they get today.

Awake fills two pools of MissileAttackHandler. Basic attacks get 12 objects from skillList[0], and pull attacks get 2 from skillList[1]. Each pool then runs its own byte-indexed loop over `all`. The loop fetches the MissileAttackHandler component, writes Damage, Force, Speed and Range, sets localScale to the skill radius on all three axes, and assigns CasterHealthHandler. It then calls InitializeSounds with the skill and calls DebuffList when the skill has debuffs. The pull loop also sets DestroyOnContact to false, between the scale and CasterHealthHandler lines. Apart from that line, the two loops differ only in the pool, the handler array and the skill index.

This is the awkwardness I want to remove. A new missile stat, or a change to how the radius maps to scale, would have to go into both loops. The debuff null check already shows how such a guard gets copied by hand. I will move the loop into one private method that takes the pool, the skill index and whether the missiles should be destroyed on contact, and returns the filled handler array. Awake then assigns basicAttacksHandler and pullAttacksHandler from that method.

I considered leaving DestroyOnContact out of the helper and setting it in a second pass over pullAttacksHandler afterwards. That would change the order of the assignments, and I have not checked whether the setters in MissileAttackHandler depend on each other. So the helper will write DestroyOnContact at the same point in the sequence, and only when the flag is false. The basic handlers never had DestroyOnContact written, so they must keep whatever the prefab says. Setting it to true unconditionally could change their behaviour if the prefab differs, which is why the helper only ever switches it off.

The freeze pool looks similar but stays outside this change. Its handlers are InstantAttackHandler rather than MissileAttackHandler. They get no Speed or Range, and they take a fixed AttackHandlerDuration of 4. Folding them in would need a shared base type I would have to check first, plus a different set of stats. The summon pool has no handler setup at all. Both keep their current code.

As an example, say skillList[0] has damage 10 and radius 1.5. Today each of the 12 basic handlers gets Damage 10 and localScale (1.5, 1.5, 1.5), and DestroyOnContact is left as the prefab sets it. With the helper called with index 0 and true, the same 12 handlers get the same values in the same order, and DestroyOnContact is still not touched. For the pull pool, the helper is called with index 1 and false. Both handlers get skillList[1]'s stats, and DestroyOnContact becomes false right after the scale is set, just as the inline loop does now.

The returned arrays are sized from pool.all.Count, so they are indexed the same way as the pool's objects. This matters because LaunchBasicAttack, LaunchBurst and LaunchPullAttack index the handler arrays by availableObjects[0]. The byte loop counter is kept. It is fine for pool sizes of 12 and 2, but it would wrap past 255, just as it does now. The method is private and only Awake calls it. The public fields, the protected handler arrays and their names stay unchanged, so subclasses and the enemy detector see no difference.

The comment above the basic pool's CreatePool says the stats are written into every pooled handler from skillList[0]. I will reword it to say this happens through the shared setup. The pull comment about not being removed on contact moves next to the call that passes false. The helper gets its own short summary, in the same style as the other doc comments in the file.

A test should build the boss with known skill stats and check several things after Awake. Every basic handler should carry skillList[0]'s damage, force, speed, range and radius-based scale. Every pull handler should carry skillList[1]'s values and have DestroyOnContact false. The basic handlers should keep the prefab's DestroyOnContact. The test should also check that DebuffList is applied only when debuffs are present, and that both arrays have the lengths 12 and 2.

@@ -102,47 +102,16 @@
         GlobalVars.enemiesAlive++;
         /*Basic attack*/
         basicAttacks = new ObjectRecycler();
-        // Stats are written into every pooled handler once here, from skillList[0]; the radius
-        // sets the size on all three axes.
+        // Stats are written into every pooled handler once here, from skillList[0], through the
+        // shared missile setup; the radius sets the size on all three axes.
         basicAttacks.CreatePool("_Projectiles", "IceKing-BasicAttack", skillList[0].prefabs[0], 12);
-        basicAttacksHandler = new MissileAttackHandler[basicAttacks.all.Count];
-        for (byte i = 0; i < basicAttacks.all.Count; i++)
-        {
-            basicAttacksHandler[i] = basicAttacks.all[i].GetComponent<MissileAttackHandler>();
-            basicAttacksHandler[i].Damage = skillList[0].damage;
-            basicAttacksHandler[i].Force = skillList[0].force;
-            basicAttacksHandler[i].Speed = skillList[0].speed;
-            basicAttacksHandler[i].Range = skillList[0].range;
-            basicAttacksHandler[i].gameObject.transform.localScale = new Vector3(skillList[0].radius, skillList[0].radius, skillList[0].radius);
-            basicAttacksHandler[i].CasterHealthHandler = healthHandler;
-            basicAttacksHandler[i].InitializeSounds(skillList[0]);
-            if (skillList[0].debuffs != null)
-            {
-                basicAttacksHandler[i].DebuffList(skillList[0].debuffs);
-            }
-        }
+        basicAttacksHandler = InitializeMissileHandlers(basicAttacks, 0, true);
 
         /*Pull attack*/
         pullAttacks = new ObjectRecycler();
         pullAttacks.CreatePool("_Projectiles", "IceKing-PullAttack", skillList[1].prefabs[0], 2);
-        pullAttacksHandler = new MissileAttackHandler[pullAttacks.all.Count];
-        for (byte i = 0; i < pullAttacks.all.Count; i++)
-        {
-            pullAttacksHandler[i] = pullAttacks.all[i].GetComponent<MissileAttackHandler>();
-            pullAttacksHandler[i].Damage = skillList[1].damage;
-            pullAttacksHandler[i].Force = skillList[1].force;
-            pullAttacksHandler[i].Speed = skillList[1].speed;
-            pullAttacksHandler[i].Range = skillList[1].range;
-            pullAttacksHandler[i].gameObject.transform.localScale = new Vector3(skillList[1].radius, skillList[1].radius, skillList[1].radius);
-            // Pull projectiles are not removed on contact, unlike the basic ones.
-            pullAttacksHandler[i].DestroyOnContact = false;
-            pullAttacksHandler[i].CasterHealthHandler = healthHandler;
-            pullAttacksHandler[i].InitializeSounds(skillList[1]);
-            if (skillList[1].debuffs != null)
-            {
-                pullAttacksHandler[i].DebuffList(skillList[1].debuffs);
-            }
-        }
+        // Pull projectiles are not removed on contact, unlike the basic ones.
+        pullAttacksHandler = InitializeMissileHandlers(pullAttacks, 1, false);
 
         /*Summon minions*/
         summonAttacks = new ObjectRecycler();
@@ -634,6 +603,36 @@
     #region Methods
 
     /// <summary>
+    /// Copies the stats of one skill into every missile handler of a pool.
+    /// </summary>
+    /// <returns>The handlers, indexed the same way as pool.all.</returns>
+    private MissileAttackHandler[] InitializeMissileHandlers(ObjectRecycler pool, int skillIndex, bool destroyOnContact)
+    {
+        MissileAttackHandler[] handlers = new MissileAttackHandler[pool.all.Count];
+        for (byte i = 0; i < pool.all.Count; i++)
+        {
+            handlers[i] = pool.all[i].GetComponent<MissileAttackHandler>();
+            handlers[i].Damage = skillList[skillIndex].damage;
+            handlers[i].Force = skillList[skillIndex].force;
+            handlers[i].Speed = skillList[skillIndex].speed;
+            handlers[i].Range = skillList[skillIndex].range;
+            handlers[i].gameObject.transform.localScale = new Vector3(skillList[skillIndex].radius, skillList[skillIndex].radius, skillList[skillIndex].radius);
+            // Only ever switched off; otherwise the prefab's own setting stays.
+            if (!destroyOnContact)
+            {
+                handlers[i].DestroyOnContact = false;
+            }
+            handlers[i].CasterHealthHandler = healthHandler;
+            handlers[i].InitializeSounds(skillList[skillIndex]);
+            if (skillList[skillIndex].debuffs != null)
+            {
+                handlers[i].DebuffList(skillList[skillIndex].debuffs);
+            }
+        }
+        return handlers;
+    }
+
+    /// <summary>
     /// Interrupteds this instance.
     /// </summary>
     protected override void Interrupted()
